The hero lists for the custom team screen and its already-owned variant leave some heroes in no defined order. Two heroes on a country mission compare as equal, so they can swap places between sorts, and so can two heroes sharing a battle value, on the training list too. Every tie should be settled: on the team screens by quality, highest first, then lowest id; on the training list by lowest id. Two entries for the same hero should compare as equal. The two team screens should follow one set of rules, differing only in whether battle heroes go before or after idle ones. All other ordering stays.

The two team comparers sort in layers. Country-mission heroes go to the end, then a non-zero IsOnBattle value is weighed against zero, then idle heroes are ordered by quality and id. The last two layers sit inside a branch that runs only when neither hero is on a country mission. When both are, nothing inside that branch applies and Compare reaches its final return 0, which tells the sort that the two heroes are interchangeable.

That matters because of how the comparers are used. GameManager passes a new instance of each to list.Sort, and the list is probably a List<HeroSave>, whose Sort is documented as unstable. Elements that compare as equal may come out in any relative order, depending on where they started and how long the list is. A player with several heroes on country missions can therefore find the tail of the list arranged differently after an unrelated hero is added.

There is a smaller gap of the same kind in the battle branch. Two heroes with the same non-zero IsOnBattle value also compare as 0, in both team comparers and in the training comparer. I do not know from this code whether IsOnBattle can return one value for two heroes; if it is a team number it probably can, and if it is a unique position it cannot. Settling the tie is harmless in the second case and useful in the first.

The idle branch has the opposite defect. After equal quality it returns 1 when a.id is greater than b.id and -1 in every other case, including equal ids. Two separate HeroSave objects with the same id therefore give -1 whichever way round they are passed, so each claims to come before the other. A comparer must not do that, since a sort may rely on swapped arguments giving the opposite sign. Such duplicates are probably rare, but the answer should be 0.

A concrete pair shows the first problem. Take hero 12 with quality 3 and hero 7 with quality 5, both on a country mission. Today Compare(12, 7) is 0 and so is Compare(7, 12). With the new rules neither of the first two checks fires, the battle rules are skipped, and the quality comparison gives 1 for (12, 7) and -1 for (7, 12), so hero 7 always comes first. If both had quality 5, the ids would decide and hero 7 would still lead.

For the tie rule on the team screens I take quality descending and then HeroSave id ascending, because that is what those screens already do with idle heroes. Inventing another criterion, such as level or fight power, would make the tail of the list read differently from the rest for no reason. It also means the rule need not be written twice: if quality and id become the closing step of Compare, idle pairs, mission pairs and pairs with a shared battle value all arrive there by falling through.

That fall-through lets the nesting go. Within the branch for heroes not on a mission, four short checks are enough: battle against idle, idle against battle, greater value, smaller value. Two idle heroes both have value 0, so none of the four fires and they drop to quality and id, just as they are ordered now. Two battle heroes with values 1 and 3 still give -1, since the smaller value still comes first.

I could make the same correction separately in both team classes, but they are close copies of each other, and the correction would have to be kept in step by hand. The only intended difference is which side of the idle heroes the battle heroes go to: HeroComparerTeam returns 1 for a battle hero against an idle one, and HeroComparerTeamAlreadyHave returns -1. I prefer to keep a single Compare in HeroComparerTeam and let the other class state that one difference.

The difference becomes a protected virtual property, BattleAgainstIdle, holding the result for a on battle and b idle; the mirrored case negates it. HeroComparerTeamAlreadyHave derives from HeroComparerTeam and overrides it with -1. A constructor flag would also work, but both classes are created without arguments, and a bare true or false says less than a named property. Making the two classes siblings under an abstract base would be a little purer, at the cost of a third type for one sign.

Checking the sign by hand is worthwhile, since it is the easiest thing to get backwards. On the team screen a hero with value 2 against an idle one gives 1, and the reverse gives -1. On the already-owned screen the same pair gives -1, and the reverse gives -(-1), which is 1. Those are the results the two classes return today, so battle heroes stay behind idle ones on the first screen and ahead of them on the second.

Existing callers are unaffected in how they compile. HeroComparerTeamAlreadyHave keeps its name and its parameterless construction, and it still is an IComparer<HeroSave>, now through its base class. Compare itself stays non-virtual, so a derived comparer can choose the side for battle heroes but cannot drift away from the rest of the rules.

The training comparer has its own idea of order, with level 100 heroes set apart, so I do not fold it into the team rules. It needs only the tie on a shared battle value settled. I use HeroInfo id ascending there, in the same form in which that class already compares ids. Two heroes with value 2 and ids 9 and 4 give 0 today and will give 1 for (9, 4), while values 1 and 3 still give -1 without looking at ids at all.

The comments have to move with the behaviour. The note in HeroComparerTeam that two mission heroes stay unordered becomes false, the training summary has to mention the id tie-break, and the summary of the already-owned class should describe only what it overrides while still giving the full order. The opening comment should also say that the two team comparers share one Compare and that the HeroSave comparers return 0 only for equal ids, because that is the property worth protecting when someone adds another rule.

A test should pin down the tie cases first: two mission heroes of different quality, two of the same quality, and two heroes sharing a battle value, each compared both ways round and expected to give opposite signs. Two distinct objects with the same id and the same state should give 0 both ways. Then a mixed list with idle, battle and mission heroes, sorted from several starting arrangements, should always come out the same, with the battle group after the idle group for HeroComparerTeam and before it for HeroComparerTeamAlreadyHave. The comparers read GameManager's static data, so such a test probably needs save data prepared for it.

@@ -2,10 +2,10 @@
  * Four IComparer<HeroSave> classes and one IComparer<Hero> class each order a hero list for one
  * screen; a negative result puts a before b when the list is sorted. The HeroSave comparers split
  * heroes by whether GameManager.savedata.IsOnBattle returns zero or non-zero, and read quality and
- * id from GameManager.localdata.GetHeroInfo. The two team comparers first move heroes for which
- * IsOnCountryMission is true to the end. The mission comparer also ranks by a camp country fixed
- * at construction and by computed fight power. The HP comparer looks only at each hero's HP
- * percentage.
+ * id from GameManager.localdata.GetHeroInfo; they return 0 only when both ids are equal. The two
+ * team comparers share one Compare, which first moves heroes for which IsOnCountryMission is true
+ * to the end. The mission comparer also ranks by a camp country fixed at construction and by
+ * computed fight power. The HP comparer looks only at each hero's HP percentage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +15,9 @@
 {
     /// <summary>
     /// Resulting order: heroes with a non-zero IsOnBattle value come first, ascending by that
-    /// value. Next come zero-value heroes below level 100, by quality descending, then level
-    /// descending, then HeroInfo id ascending. Zero-value level-100 heroes come last, by id
-    /// ascending.
+    /// value and then by HeroInfo id. Next come zero-value heroes below level 100, by quality
+    /// descending, then level descending, then HeroInfo id ascending. Zero-value level-100 heroes
+    /// come last, by id ascending.
     /// </summary>
     public int Compare(HeroSave a, HeroSave b)
     {
@@ -35,12 +35,17 @@
         }
         else if((delta == 0 && delta2 == 0) || (delta != 0 && delta2 != 0))
         {
-            // Both have non-zero values, so the smaller value comes first, e.g. 1 before 3.
+            // Both have non-zero values, so the smaller value comes first, e.g. 1 before 3. Heroes
+            // that share a value go by HeroInfo id ascending.
             if(delta != 0)
             {
                 if(delta > delta2)
                     return 1;
-                if(delta == delta2)
+                if(delta < delta2)
+                    return -1;
+                if(c.id > c2.id)
+                    return 1;
+                if(c.id == c2.id)
                     return 0;
                 return -1;
             }
@@ -93,6 +98,19 @@
 //后台排序比较器,“自定义阵容界面”
 public class HeroComparerTeam : IComparer<HeroSave>
 {
+    /// <summary>
+    /// The result of Compare when a has a non-zero IsOnBattle value and b is idle: 1 puts battle
+    /// heroes after idle ones, -1 puts them before. The mirror case returns the negated value.
+    /// </summary>
+    protected virtual int BattleAgainstIdle
+    {
+        get { return 1; }
+    }
+
+    /// <summary>
+    /// Resulting order: idle heroes, then battle heroes ascending by IsOnBattle value, then
+    /// country-mission heroes. Every tie goes by quality descending, then HeroSave id ascending.
+    /// </summary>
     public int Compare(HeroSave a, HeroSave b)
     {
         // The same reference compares equal without the savedata lookups.
@@ -108,8 +126,8 @@
         bool coba = GameManager.savedata.IsOnCountryMission(a.id);
         bool cobb = GameManager.savedata.IsOnCountryMission(b.id);
 
-        // Country-mission heroes go to the end; two such heroes reach the final return 0 and stay
-        // unordered among themselves.
+        // Country-mission heroes go to the end whatever their IsOnBattle value; two such heroes
+        // skip the battle rules and are ordered by quality and id below.
         if(coba && !cobb)
         {
             return 1;
@@ -120,119 +138,43 @@
         }
         else if(!coba && !cobb)
         {
-            // Here a hero with a non-zero IsOnBattle value goes after an idle one, so idle heroes
-            // lead the list.
+            // Which side of the idle heroes a battle hero goes to depends on the screen. Two battle
+            // heroes order by the smaller IsOnBattle value first.
             if(delta != 0 && delta2 == 0)
-            {
+                return BattleAgainstIdle;
+            if(delta == 0 && delta2 != 0)
+                return -BattleAgainstIdle;
+            if(delta > delta2)
                 return 1;
-            }
-            else if((delta == 0 && delta2 == 0) || (delta != 0 && delta2 != 0))
-            {
-                if(delta != 0)
-                {
-                    if(delta > delta2)
-                        return 1;
-                    if(delta == delta2)
-                        return 0;
-                    return -1;
-                }
-                else
-                {
-                    // Idle pairs order by quality descending, then by HeroSave id (a.id, not
-                    // HeroInfo id) ascending.
-                    if(c.quality < c2.quality)
-                        return 1;
-                    else if(c.quality == c2.quality)
-                    {
-                        if(a.id > b.id)
-                        {
-                            return 1;
-                        }
-                        else
-                        {
-                            return -1;
-                        }
-                    }
-                    return -1;
-                }
-            }
-            else
-                return -1;
-        }
+            if(delta < delta2)
+                return -1;
+        }
+
+        // Pairs still tied here order by quality descending, then by HeroSave id (a.id, not
+        // HeroInfo id) ascending.
+        if(c.quality < c2.quality)
+            return 1;
+        if(c.quality > c2.quality)
+            return -1;
+        if(a.id > b.id)
+            return 1;
+        if(a.id < b.id)
+            return -1;
         return 0;
     }
 }
 
 //后台排序比较器,“自定义阵容可派出自定义开始事件”已经拥有英雄列表相对自定义阵容英雄列表的排序
-public class HeroComparerTeamAlreadyHave : IComparer<HeroSave>
+public class HeroComparerTeamAlreadyHave : HeroComparerTeam
 {
     /// <summary>
     /// Same rules as HeroComparerTeam except that heroes with a non-zero IsOnBattle value come
-    /// before idle ones. Resulting order: battle heroes ascending by value, then idle heroes by
-    /// quality and id, then country-mission heroes.
-    /// </summary>
-    public int Compare(HeroSave a, HeroSave b)
-    {
-        if(a == b)
-            return 0;
-        
-        int delta = GameManager.savedata.IsOnBattle(a.id);
-        int delta2 = GameManager.savedata.IsOnBattle(b.id);
-        
-        HeroInfo c = GameManager.localdata.GetHeroInfo(a.id);
-        HeroInfo c2 = GameManager.localdata.GetHeroInfo(b.id);
-        
-        bool coba = GameManager.savedata.IsOnCountryMission(a.id);
-        bool cobb = GameManager.savedata.IsOnCountryMission(b.id);
-        
-        if(coba && !cobb)
-        {
-            return 1;
-        }
-        else if(!coba && cobb)
-        {
-            return -1;
-        }
-        else if(!coba && !cobb)
-        {
-            // The sign here is the reverse of HeroComparerTeam's check, which is what moves battle
-            // heroes to the front.
-            if(delta == 0 && delta2 != 0)
-            {
-                return 1;
-            }
-            else if((delta == 0 && delta2 == 0) || (delta != 0 && delta2 != 0))
-            {
-                if(delta != 0)
-                {
-                    if(delta > delta2)
-                        return 1;
-                    if(delta == delta2)
-                        return 0;
-                    return -1;
-                }
-                else
-                {
-                    if(c.quality < c2.quality)
-                        return 1;
-                    else if(c.quality == c2.quality)
-                    {
-                        if(a.id > b.id)
-                        {
-                            return 1;
-                        }
-                        else
-                        {
-                            return -1;
-                        }
-                    }
-                    return -1;
-                }
-            }
-            else
-                return -1;
-        }
-        return 0;
+    /// before idle ones. Resulting order: battle heroes ascending by value, then idle heroes, then
+    /// country-mission heroes, with every tie going by quality and id.
+    /// </summary>
+    protected override int BattleAgainstIdle
+    {
+        get { return -1; }
     }
 }
 
